The enemy picks a part at random each turn, even when it is nearly out of spirit and has a working healing part. Designers want an optional, per-enemy setting that makes a badly hurt enemy heal itself. Enemies that do not use it keep behaving as they do today.

ChooseAbility returns Random.Range(0, entity.parts.Count), which is uniform over every part index. The enemy's own condition plays no part in the choice. When the pick lands on a Dead or Disabled part, UseAbility calls itself to reroll. A Healing part is activated on the enemy's own entity with 0.5, and any other part on the player. So an enemy with one healing part among three fires it about a third of the time, whether it is at full spirit or almost gone. Healing parts add nothing to a fight's tactics.

I want a public, inspector-editable fraction. Enemies can then be tuned per scene without a new ability type. The natural place for it is ChooseAbility itself, because UseAbility's reroll also goes through ChooseAbility. A preference applied there also holds on rerolls. The spirit ratio is computed the way UpdateHpBar already computes it: spirit over startingSpirit, cast to float, and skipped when startingSpirit is 0 so nothing divides by zero.

The preference only looks at parts that are neither Dead nor Disabled and whose definition's targetingMode is Healing. It picks uniformly among those. If none qualify, it falls back to the existing uniform roll, so a hurt enemy without a usable healer fights as before. The field defaults to 0, and the preference is guarded by healThreshold > 0. The existing default behaviour, and so every existing scene, stays unchanged. Range(0, 1) keeps inspector values meaningful. A test should pin down three things: a healer is always chosen below the threshold, a Disabled healer is never chosen, and the pick stays uniform at threshold 0.

Take an example with healThreshold 0.3, spirit 5 and startingSpirit 20. The ratio is 0.25, so the enemy now always picks its usable healing part. Today it picks any of its parts with equal chance. At spirit 12 of 20 the ratio is 0.6, above 0.3, so the roll is the same as today. With healThreshold left at 0, even an enemy at 0 spirit rolls uniformly, exactly as now.

@@ -31,6 +31,12 @@
     public Text nameText;
     public EntityVisualizer visualizer;
     public bool turn;
+    /// <summary>
+    /// When spirit falls to this fraction of starting spirit or below, a usable Healing part is
+    /// preferred. 0 turns the preference off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float healThreshold = 0f;
     /// <summary>
     /// Reset to 0 at the start of each turn and compared against limit while rerolling unusable
     /// picks.
@@ -198,7 +204,25 @@
 
     int ChooseAbility()
     {
-        // Uniform over every part index, usable or not.
+        // At or below healThreshold, pick among usable Healing parts if any exist. Otherwise the
+        // pick is uniform over every part index, usable or not.
+        if (healThreshold > 0f && entity.startingSpirit != 0 &&
+            (float)entity.spirit / entity.startingSpirit <= healThreshold)
+        {
+            List<int> healers = new List<int>();
+            for (int x = 0; x < entity.parts.Count; x++)
+            {
+                if (entity.parts[x].status != Status.Dead && entity.parts[x].status != Status.Disabled
+                    && entity.parts[x].definition.targetingMode == AbilityTarget.Healing)
+                {
+                    healers.Add(x);
+                }
+            }
+            if (healers.Count > 0)
+            {
+                return healers[Random.Range(0, healers.Count)];
+            }
+        }
         return Random.Range(0, entity.parts.Count);
     }
 
